Segment can tell a caller how long a route leg is, but not which way it points. Anyone who wants the heading of a leg has to take the two endpoints and do the spherical calculation again elsewhere. Please let a leg report its true course in degrees at departure and on arrival, as InitialCourse and FinalCourse, since the two differ on a great circle. A leg with no meaningful course, because an endpoint lacks coordinates or the points coincide or are antipodal, must say so rather than report north. Distance must keep returning what it returns today.

The only geometric value a Segment offers at present is Distance. On first read the getter checks HasValidCoordinates on both endpoints, passes the two latitude and longitude pairs to GreatCircle.DistanceInNM, and keeps the answer in mDistance. If either endpoint fails the check it stores 0.0 instead. The direction of the leg is fully determined by the same four numbers, yet nothing here derives it.

That gap belongs in this class. A leg is directional by nature, since it has a FromPoint and a ToPoint, and whoever holds one wants its course about as often as its length. SegmentWayPointCollection builds legs from consecutive waypoints with the two-point constructor and keeps them in an array and a dictionary, so its legs gain the new values with no change on its side.

One course is not enough. Along a great circle the true course changes continuously, except on the equator or a meridian. Take a leg from latitude 60, longitude 10 to latitude 60, longitude 100. Today it yields a distance and nothing else, so a caller who assumes the leg simply runs east would say 90. With the new members InitialCourse is about 49.1 and FinalCourse about 130.9. Both are right, and neither can stand in for the other, so I expose the pair.

The formula is the usual one: from the origin, take the east and north components of the direction towards the destination and feed them to Atan2. For the leg above, the east component is 0.5 and the north component about 0.433, which gives 49.1 degrees. The arrival course comes from the same helper with the points swapped: from the destination back to the origin it is about 310.9, and turning that by 180 and wrapping gives 130.9. One helper used twice is easier to trust than two separate formulas.

The return type needs thought. Distance uses 0.0 when an endpoint has no coordinates, which is tolerable for a length. For a course, 0 is a perfectly good value meaning due north, so reusing that convention would make an unknown leg look like a northbound one. I therefore return a nullable double, with null meaning that the leg has no course. Distance itself keeps its 0.0 for that case, because callers may rely on it.

Missing coordinates are not the only case without a course. If both ends are the same place there is no direction to travel, and if they are antipodal every direction is equally short. Atan2 would still return a number for either, built from zeros or rounding noise. Conveniently, the length of the east and north vector equals the sine of the angular distance, which approaches zero in exactly these two situations. A single comparison against a small threshold covers both without special-casing coordinates.

I set that threshold at 1e-9. On the Earth's surface that is about six millimetres, far finer than the six decimals to which waypoints are rounded for comparison, and it sits well above the roughly 1e-16 of noise that the sine of pi leaves behind. A leg from latitude 10, longitude 20 to latitude -10, longitude -160 therefore reports null for both courses, while its distance is still calculated as before. I also set the courses only when both directions yield one, so rounding near the threshold cannot leave a leg with a departure course and no arrival course.

Next is where the calculation happens. The simplest choice is to compute the courses afresh on every read and leave the distance cache alone. But the existing comment on Distance says that changing a point's Latitude or Longitude in place leaves the old value. With a fresh course beside a cached distance, a leg whose waypoint was moved in place would report an old length with a new heading, which is worse than either value being consistently old.

Giving each value its own lazy cache has the same flaw, because the distance could be read before the move and the course after it. So I calculate all three together, on the first read of any of them, from one look at the endpoints. The rule on staleness is then the one already documented, extended to the courses: assigning FromPoint or ToPoint refreshes everything, and moving a point in place refreshes nothing. Removing that limitation altogether would change what Distance returns today, so I leave it and say so in the comments.

Calculating together also settles how to record the state. A null mDistance already means that nothing has been computed. I keep that meaning for the whole set, so a null course next to a set distance can only mean that there is no course, and no extra flag is needed. For this to hold, the distance has to be stored last, after the courses; a failure inside GreatCircle.DistanceInNM then also leaves the leg uncomputed, as it does now.

The places that reset mDistance have to reset the courses too. There are three: the shared initialiser and the two endpoint setters. Repeating three assignments in each would invite someone to forget one later, so they all go through one private method. The comments need matching care, since the header and the Distance summary speak of distance alone and should now describe the shared calculation.

Normalising deserves its own small helper. Atan2 gives values between -180 and 180, while a course conventionally runs from 0 up to but not including 360. There is one trap: a tiny negative angle plus 360 can round to exactly 360, so the helper maps that to 0. A leg across the date line needs nothing special, because only the sine and cosine of the longitude difference are used: from longitude 179 to -179 the difference is -358 degrees, whose sine is positive, so the leg correctly points east.

Two assumptions concern code elsewhere. Latitude and Longitude are probably doubles in degrees with north and east positive, which fits their rounding to six decimals; that should be checked, because west-positive longitudes would mirror the result. It is also worth checking whether GreatCircle already has a bearing function. If it does, the private helper could delegate to it later without changing the public members.

Tests should pin the worked leg at about 49.1 and 130.9, an equatorial leg from longitude 10 to 20 at 90 for both, and a southbound meridian leg at 180 for both. They should check null courses for an endpoint at (0, 0), for coincident points and for an antipodal pair, with Distance still 0 in the first case. One more should read all three values, assign a new ToPoint, and confirm that every one follows. Reading a course before the distance, and the other way round, should give identical results.

@@ -1,7 +1,8 @@
 /*
  * Represents a route leg between two WayPoint objects. The two-point constructor derives the title
  * and subtitle by joining the points' own labels. The distance is computed lazily through
- * GreatCircle.DistanceInNM and cached until either endpoint is replaced. Equality and hashing
+ * GreatCircle.DistanceInNM, together with the true course at both ends of the leg, and all three
+ * values are cached until either endpoint is replaced. Equality and hashing
  * depend only on the two endpoints, which in turn compare by coordinates rounded to six decimals.
  */
 using System;
@@ -15,7 +16,15 @@
         private string mTitle;
         private string mSubtitle;
 
+        // Sine of the angular distance below which there is no usable course between two points.
+        // On the ground this is less than a centimetre.
+        private const double MinCourseSine = 1e-9;
+
+        // These three are always calculated together. A null distance means that none of them has
+        // been calculated yet; a null course beside a set distance means the leg has no course.
         private double? mDistance;
+        private double? mInitialCourse;
+        private double? mFinalCourse;
 
         /// <summary>
         /// Joins the two titles with " - " only when both are non-blank, so "A" and "B" give "A -
@@ -50,8 +59,7 @@
             this.mToPoint = pToPoint;
             this.mTitle = pTitle;
             this.mSubtitle = pSubtitle;
-            // A null distance means it has not been computed yet.
-            this.mDistance = null;
+            this.InvalidateGeometry();
         }
 
         public WayPoint FromPoint
@@ -60,7 +68,7 @@
             set
             {
                 this.mFromPoint = value;
-                this.mDistance = null; // invalidate, recalculate next time needed
+                this.InvalidateGeometry(); // recalculate next time needed
             }
         }
 
@@ -70,7 +78,7 @@
             set
             {
                 this.mToPoint = value;
-                this.mDistance = null; // invalidate, recalculate next time needed
+                this.InvalidateGeometry(); // recalculate next time needed
             }
         }
 
@@ -87,28 +95,100 @@
         }
 
         /// <summary>
-        /// Computed on first read and then cached. Only assigning FromPoint or ToPoint clears the
-        /// cache, so changing a point's Latitude or Longitude in place leaves the old value.
+        /// Computed with both courses on the first read of any of them and then cached. Only
+        /// assigning FromPoint or ToPoint clears the cache, so changing a point's Latitude or
+        /// Longitude in place leaves the old values.
         /// </summary>
         public double Distance
         {
             get
             {
-                if (!this.mDistance.HasValue)
+                this.EnsureGeometry();
+                return this.mDistance.Value;
+            }
+        }
+
+        /// <summary>
+        /// True course in degrees, from 0 up to but not including 360, when leaving FromPoint along
+        /// the great circle. Null when the leg has no course: an endpoint has no coordinates, or
+        /// the endpoints coincide or are antipodal. Cached like Distance.
+        /// </summary>
+        public double? InitialCourse
+        {
+            get
+            {
+                this.EnsureGeometry();
+                return this.mInitialCourse;
+            }
+        }
+
+        /// <summary>
+        /// True course in degrees when arriving at ToPoint, with the same range, null cases and
+        /// caching as InitialCourse.
+        /// </summary>
+        public double? FinalCourse
+        {
+            get
+            {
+                this.EnsureGeometry();
+                return this.mFinalCourse;
+            }
+        }
+
+        private void InvalidateGeometry()
+        {
+            this.mDistance = null;
+            this.mInitialCourse = null;
+            this.mFinalCourse = null;
+        }
+
+        private void EnsureGeometry()
+        {
+            if (this.mDistance.HasValue) { return; }
+
+            // When either end sits at (0, 0), which counts as having no coordinates, the distance
+            // is 0 and is cached like any other result, and the courses stay null.
+            double lDistance = 0.0;
+            if (this.mFromPoint.HasValidCoordinates && this.mToPoint.HasValidCoordinates)
+            {
+                lDistance = GreatCircle.DistanceInNM(this.mFromPoint.Latitude, this.mFromPoint.Longitude, this.mToPoint.Latitude, this.mToPoint.Longitude);
+
+                double? lOutbound = CalculateCourse(this.mFromPoint.Latitude, this.mFromPoint.Longitude, this.mToPoint.Latitude, this.mToPoint.Longitude);
+                double? lInbound = CalculateCourse(this.mToPoint.Latitude, this.mToPoint.Longitude, this.mFromPoint.Latitude, this.mFromPoint.Longitude);
+                if (lOutbound.HasValue && lInbound.HasValue)
                 {
-                    if (this.mFromPoint.HasValidCoordinates && this.mToPoint.HasValidCoordinates)
-                    {
-                        this.mDistance = GreatCircle.DistanceInNM(this.mFromPoint.Latitude, this.mFromPoint.Longitude, this.mToPoint.Latitude, this.mToPoint.Longitude);
-                    }
-                    else
-                    {
-                        // When either end sits at (0, 0), which counts as having no coordinates,
-                        // the distance is 0 and is cached like any other result.
-                        this.mDistance = 0.0;
-                    }
+                    this.mInitialCourse = lOutbound;
+                    // The arrival course is opposite to the course leading back to the start.
+                    this.mFinalCourse = NormalizeCourse(lInbound.Value + 180.0);
                 }
-                return this.mDistance.Value;
-            }
+            }
+
+            // Stored last, because a set distance marks all three values as calculated.
+            this.mDistance = lDistance;
+        }
+
+        private static double? CalculateCourse(double pFromLatitude, double pFromLongitude, double pToLatitude, double pToLongitude)
+        {
+            double lFromLatitude = pFromLatitude * Math.PI / 180.0;
+            double lToLatitude = pToLatitude * Math.PI / 180.0;
+            double lDeltaLongitude = (pToLongitude - pFromLongitude) * Math.PI / 180.0;
+
+            double lEast = Math.Sin(lDeltaLongitude) * Math.Cos(lToLatitude);
+            double lNorth = Math.Cos(lFromLatitude) * Math.Sin(lToLatitude) - Math.Sin(lFromLatitude) * Math.Cos(lToLatitude) * Math.Cos(lDeltaLongitude);
+
+            // The length of (east, north) is the sine of the angular distance, so it vanishes both
+            // for coincident and for antipodal points.
+            if (Math.Sqrt(lEast * lEast + lNorth * lNorth) < MinCourseSine) { return null; }
+
+            return NormalizeCourse(Math.Atan2(lEast, lNorth) * 180.0 / Math.PI);
+        }
+
+        private static double NormalizeCourse(double pDegrees)
+        {
+            double lCourse = pDegrees % 360.0;
+            if (lCourse < 0.0) { lCourse += 360.0; }
+            // A tiny negative angle can round up to exactly 360 when shifted.
+            return lCourse >= 360.0 ? 0.0 : lCourse;
         }
 
         public bool HasValidCoordinates
